compareVersion cannot handle every text that getSoftwareVersionString produces. A device without firmware reads "empty" and a testing build reads "Testing 2.3", yet passing either to compareVersion together with a different version throws a FormatException. Anyone who wants to know whether a release is newer than what a device runs has to filter these texts out first.

compareVersion should accept both. "empty" ranks below every version. A testing build ranks by its numbers, directly below the releases with the same major and minor. Results for plain dotted versions, the displayed texts and DirectorySort stay as they are.

The two halves of this helper do not fit together. getSoftwareVersionString has three kinds of result: a dotted major, minor and patch, the word "empty" when all three fields hold 0xFFFF, and "Testing " followed by major and minor when only the patch field does. compareVersion understands just the first kind. It splits its arguments on dots and hands each piece to Convert.ToInt32, so a text that the same class produced for display can make it throw.

Take "Testing 2.3" against "2.3.1". The present split gives "Testing 2" and "3" for the first argument, and the very first pass through the loop calls Convert.ToInt32 on "Testing 2", which ends in a FormatException. "empty" against "1.0.0" fails in the same place, because the whole word is the first piece. Both are ordinary device states, not malformed input, so an exception is a poor answer.

The ranking has to be decided before the parsing. For "empty" there is little to debate: no firmware is older than any firmware, so it goes below everything, including "0.0.0" and a testing build of 0.0. For a testing build the numbers should count first, so "Testing 2.3" is above "2.2.9" and below "2.4.0". The open question is where it stands among the 2.3 releases.

I place it directly below them. Reading the patch field literally as 0xFFFF would put a testing build above nearly every 2.3 patch, and a device running one would then never look older than the finished 2.3.0. Treating a testing build as something that comes before its release matches how pre-release versions are usually ordered, and it gives the useful answer when the question is whether a release should replace what is on the device. The text carries no patch number, so nothing finer can be derived from it.

The existing loop already pads a shorter version with 0, so it only needs a value that sorts under 0. I let the split step add one extra part to a testing build and have that part count as -1. "Testing 2.3" then compares as 2, 3, -1, while "2.3.1" is 2, 3, 1 and the result is -1. Against the two-part "2.3" the third place is -1 versus the padded 0, so the testing build is still lower. "empty" becomes a single part worth -1, and against "1.0.0" the first place decides with -1 as the result.

Within the string array I represent that extra part as null. Writing the text "-1" would be shorter, but parsing a minus sign depends on the culture's number format, and I would rather not bring that into a version comparison. Reusing a word as the marker would make odd inputs such as "1.empty" pass silently. Split never yields a null element, so null cannot collide with anything a caller passes. It does need its own check before the conversion, because Convert.ToInt32 turns a null string into 0, which would make a testing build equal to its .0 release.

I also considered turning each version into a full integer array up front. That would be tidy, but it changes behaviour for input that works today. The loop converts one pair of parts at a time and can return before it reaches a bad piece: "2.x" against "1.0" gives 1, since 2 beats 1 at once. Eager conversion would throw there. Keeping the arrays as strings and converting a part only when the loop asks for it preserves that, along with the exception for an unparsable part that is actually reached.

The words themselves now matter in two places, once when they are written and once when they are recognised. If someone reworded the display text later, the comparison would quietly go back to throwing. I therefore want both sides to use the same private constants, with exactly the present values, including the trailing space after "Testing", so the displayed strings do not move. The prefix match is ordinal and case-sensitive, because the only source I mean to support is the text this class writes.

DirectorySort stays out of this. The header describes it as ordering paths whose last segment is a dotted number, which is a different input from a device's display text, and changing its rules could reorder folders. The header and the compareVersion summary do need to mention the two additional forms and their rank, or they would describe a narrower method than the one that exists.

A test should pin the order as a chain: "empty", "Testing 0.0", "0.0.0", "2.2.9", "Testing 2.3", "2.3.0", "2.3.1", "Testing 2.10", with each neighbouring pair checked in both directions so the sign flips. Beyond that it should hold "Testing 2.3" below "2.3", keep "1.2" against "1.2.5" at -1, keep "2.x" against "1.0" at 1, and confirm that "1.x" against "1.0" still throws a FormatException.

@@ -4,7 +4,8 @@
  * and version fields are formatted, and all-ones markers in the firmware fields become placeholder
  * text. DirectorySort and compareVersion both split dotted numbers into integer parts.
  * DirectorySort orders paths whose last segment is such a number with the newest first, and
- * compareVersion returns 1, -1 or 0.
+ * compareVersion returns 1, -1 or 0. compareVersion also takes the "empty" and "Testing" texts of
+ * getSoftwareVersionString.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
 {
     public class VersionHelper
     {
+        // getSoftwareVersionString writes these texts and compareVersion recognises them, so both
+        // use the same constants.
+        private const string EmptyVersionText = "empty";
+        private const string TestingVersionPrefix = "Testing ";
+
         /// <summary>
         /// Maps the device code read from the record to its display name; a code missing here falls
         /// back to an "Unknown device" text in getDeviceNameString.
@@ -91,13 +97,13 @@
             // A record whose three version fields all hold 0xFFFF reads as "empty".
             if (version.major == 0xFFFF && version.minor == 0xFFFF && version.patch == 0xFFFF)
             {
-                str = "empty";
+                str = EmptyVersionText;
             }
             else if (version.patch == 0xFFFF)
             {
                 // Only the patch field at 0xFFFF marks a testing build, shown without a patch
                 // number: major 2 and minor 3 give "Testing 2.3".
-                str = "Testing " + version.major.ToString() + "." + version.minor.ToString();
+                str = TestingVersionPrefix + version.major.ToString() + "." + version.minor.ToString();
             }
             else
             {
@@ -174,8 +180,41 @@
         }
 
         /// <summary>
+        /// Splits a version text into the parts that compareVersion walks through. A null part
+        /// ranks below every number.
+        /// </summary>
+        private static string[] splitVersion(string version)
+        {
+            if (version == EmptyVersionText)
+            {
+                return new string[] { null };
+            }
+
+            // "Testing 2.3" becomes "2", "3" and a null part, which puts it directly below 2.3.0.
+            if (version.StartsWith(TestingVersionPrefix, StringComparison.Ordinal))
+            {
+                string[] numbers = version.Substring(TestingVersionPrefix.Length).Split('.');
+                return numbers.Concat(new string[] { null }).ToArray();
+            }
+
+            return version.Split('.');
+        }
+
+        private static int getVersionPart(string[] split, int index)
+        {
+            if (index >= split.Length)
+            {
+                return 0;
+            }
+
+            // Convert.ToInt32 would turn null into 0, so the null part is handled here.
+            return split[index] == null ? -1 : Convert.ToInt32(split[index]);
+        }
+
+        /// <summary>
         /// Returns 1 if v1 is higher, -1 if it is lower and 0 if they are equal, comparing part by
-        /// part as integers.
+        /// part as integers. "empty" is lower than any version, and a testing build such as
+        /// "Testing 2.3" is lower than every 2.3 release but higher than any 2.2 release.
         /// </summary>
         public static int compareVersion(string v1, string v2)
         {
@@ -185,15 +224,15 @@
                 return 0;
             }
 
-            string[] v1Split = v1.Split('.');
-            string[] v2Split = v2.Split('.');
-
-            // Missing parts count as 0: "1.2" against "1.2.5" returns -1. Each part must parse as
-            // an integer, otherwise Convert.ToInt32 throws.
+            string[] v1Split = splitVersion(v1);
+            string[] v2Split = splitVersion(v2);
+
+            // Missing parts count as 0: "1.2" against "1.2.5" returns -1. Each part taken from the
+            // text must parse as an integer, otherwise Convert.ToInt32 throws.
             for (int i = 0; i < Math.Max(v1Split.Length, v2Split.Length); i++)
             {
-                int v1Value = i < v1Split.Length ? Convert.ToInt32(v1Split[i]) : 0;
-                int v2Value = i < v2Split.Length ? Convert.ToInt32(v2Split[i]) : 0;
+                int v1Value = getVersionPart(v1Split, i);
+                int v2Value = getVersionPart(v2Split, i);
 
                 if (v1Value > v2Value)
                 {
